A particle that is already visible cannot be kept on screen by showing it again. ShowParticleAndHideWithDelay returns without doing anything in that case, and ShowParticle leaves any delayed hide waiting, so the particle disappears on the old schedule even though something has just asked for it. Callers should be able to request, per call, that a show takes precedence over hides still waiting: the timed show then runs for its full delay from that moment, and the plain show stays until a later hide. Calls written as they are today must behave exactly as before.

The timed show has an early return for a particle that is active in the hierarchy, and the comment above it says so openly: a running show-and-hide cycle is neither restarted nor extended. That is a reasonable default for an effect fired by many small events, but it is the only behaviour on offer. A caller whose effect should last as long as its trigger keeps recurring has no way to say so.

The plain show has a quieter version of the same gap. On a visible particle it changes nothing, and it has no influence on a delayed hide that is already waiting. HideParticleCoroutine waits, checks only that the object still exists, and then deactivates it. AutoHideCoroutine ends in the same way. Neither can learn that somebody asked for the particle in the meantime.

Take HideParticle(1f) at time 0 on a visible particle, followed by ShowParticleAndHideWithDelay(3f) at 0.8. Today the second call hits the visibility check and returns, and the particle goes away at about 1, a fifth of a second after it was requested. With the override requested, the hide from time 0 wakes at about 1, finds itself outdated and stops, while the new cycle hides the particle at about 3.8.

The plain show behaves similarly. After ShowParticleAndHideWithDelay(2f) at time 0, a ShowParticle() at 1.5 makes no difference and the particle vanishes at about 2. With ShowParticle(true) at 1.5 the waiting hide is discarded, so the particle remains visible until some later hide call. Both cases are the same need, a show that wins over earlier hides, so I want one switch with one meaning on both methods.

Simply lifting the early return is not enough. A second AutoHideCoroutine would start, but the first would still be waiting, and it would deactivate the object at its original time. The restart would look as if it worked in the code and change nothing on screen. Whatever lets the call through must also neutralise the hides scheduled before it.

One route is to keep the Coroutine handles and stop them. I decide against it because several hides can be waiting at once, so a single handle is insufficient and a list needs upkeep. The work is also split across two hosts: the outer coroutine is started on EntityParticleFactory.instance, while the inner wait is started on the particle itself. Stopping the right halves in the right place is more delicate than this feature deserves.

A counter is simpler. Each delayed hide copies hideGeneration before it waits and compares the copy afterwards; a difference means an overriding show came in between, and the coroutine ends without touching the object. CancelPendingHides only increments the number, so it covers any number of waiting hides from either coroutine. An outdated coroutine does linger until its wait is over, but it does nothing when it wakes, and that cost is small.

Order matters in the timed show. The generation has to advance before the new AutoHideCoroutine starts, because that coroutine reads the counter as its first step, and StartCoroutine runs it up to its first yield straight away. Advanced afterwards, the new cycle would cancel itself and the particle would never be hidden. HideParticle, by contrast, must not advance the counter: a delayed hide joins those already waiting, and the earliest one still takes effect, as it does now.

I advance the counter for an overriding show whether or not the particle is currently visible. A delayed hide may have been requested on a hidden particle just before it is shown, and the caller's wish is the same there. In ShowParticle this means the cancellation has to sit ahead of the visibility check, since the visible case is precisely the one that returns early and most needs it.

For compatibility I add overloads taking a bool, with the existing signatures forwarding false. An optional parameter would also serve direct calls, but it would alter the existing method's signature, which matters if anything binds to it as a delegate. CharacterEntity keeps EntityParticle objects in a dictionary by name, so it probably drives these methods, and I have not checked which forms it uses. With false everywhere the counter never moves, every comparison after a wait succeeds, and the visibility check gives the result it gives now.

Two limits deserve a comment. The timed overload keeps ignoring a non-positive delay, and such a call leaves waiting hides alone too, because cancelling a hide without scheduling another would strand the particle on screen. Also, SetActive(true) on an already active object does not replay the effect; the override prolongs visibility and nothing more. The comment in HideParticle about a delay of 0.5 needs a qualification as well, since an overriding show can now prevent that hide. The comparison after the wait reads only a plain field, so it is safe even ahead of the check for a destroyed object.

Tests should pin the two timelines above, with and without the override, and the order in which calls arrive. A HideParticle(1f) issued after an overriding show of 3 seconds must still hide the particle after about 1 second, because it carries the current generation. Two hides waiting together must both be dropped by one overriding show. A timed override with a delay of 0 must leave an earlier hide in force. Finally, the old one-argument and no-argument calls on a visible particle should be shown to leave the original hide time untouched.

@@ -8,6 +8,10 @@
 
 public class EntityParticle : MonoBehaviour
 {
+    // Advanced by every show call that overrides pending hides. A delayed hide remembers the value
+    // it started with and gives up when the value has changed by the time its wait is over.
+    private int hideGeneration = 0;
+
 	#region Function Component Event Part
 			public EntityParticle()
 	{
@@ -38,6 +42,15 @@
 
     public void ShowParticleAndHideWithDelay(float delaySeconds)
     {
+        ShowParticleAndHideWithDelay(delaySeconds, false);
+    }
+
+    // With overridePendingHide set, delayed hides that are still waiting are dropped and the
+    // particle stays visible for the full delay counted from this call, even if it is visible
+    // already. The effect itself is not replayed. A non-positive delay still does nothing and
+    // leaves waiting hides in force.
+    public void ShowParticleAndHideWithDelay(float delaySeconds, bool overridePendingHide)
+    {
         if (gameObject == null)
         {
             return;
@@ -49,21 +62,34 @@
             return;
         }
         // An already visible particle is skipped, so a running show-and-hide cycle is not
-        // restarted or extended.
-        if (gameObject.activeInHierarchy)
+        // restarted or extended unless the caller asks for it.
+        if (gameObject.activeInHierarchy && !overridePendingHide)
         {
             return;
+        }
+        // This has to happen before the new coroutine starts, otherwise the new cycle would be
+        // cancelled together with the old ones.
+        if (overridePendingHide)
+        {
+            CancelPendingHides();
         }
         EntityParticleFactory.instance.StartCoroutine(AutoHideCoroutine(delaySeconds));
     }
 
     IEnumerator AutoHideCoroutine(float delaySeconds)
     {
+        int startGeneration = hideGeneration;
+
         //显示
         gameObject.SetActive(true);
 
         //稍等后隐藏
         yield return StartCoroutine(MiniGameRealTime.instance.wait(delaySeconds));
+        // A later show call has taken over, so this hide is outdated.
+        if (startGeneration != hideGeneration)
+        {
+            yield break;
+        }
         // Unity's overloaded equality reports destroyed objects as null, so a particle destroyed
         // during the wait is left untouched.
         if (this == null || gameObject == null)
@@ -76,9 +102,22 @@
 
     public void ShowParticle()
     {
+        ShowParticle(false);
+    }
+
+    // With overridePendingHide set, delayed hides that are still waiting are dropped, so the
+    // particle stays visible until a later hide call.
+    public void ShowParticle(bool overridePendingHide)
+    {
         if (gameObject == null)
         {
             return;
+        }
+        // Done ahead of the visibility check, because a visible particle is the one that usually
+        // has a hide waiting.
+        if (overridePendingHide)
+        {
+            CancelPendingHides();
         }
         if (gameObject.activeInHierarchy)
         {
@@ -94,7 +133,8 @@
             return;
         }
         // A delay of 0.5 hides the particle after half a second, while 0 or a negative value hides
-        // it at once.
+        // it at once. A delayed hide is dropped if a show call overrides it during the wait. Hide
+        // calls do not cancel each other, so the earliest one waiting takes effect.
         if (delaySeconds > 0f)
         {
             EntityParticleFactory.instance.StartCoroutine(HideParticleCoroutine(delaySeconds));
@@ -107,10 +147,24 @@
     }
 
 
+    // Makes every delayed hide that is waiting now end without hiding the particle. Hides
+    // scheduled after this call are not affected.
+    private void CancelPendingHides()
+    {
+        hideGeneration++;
+    }
+
     IEnumerator HideParticleCoroutine(float delaySeconds)
     {
+        int startGeneration = hideGeneration;
+
         //稍等后隐藏
         yield return StartCoroutine(MiniGameRealTime.instance.wait(delaySeconds));
+        // A later show call has taken over, so this hide is outdated.
+        if (startGeneration != hideGeneration)
+        {
+            yield break;
+        }
         if (this == null || gameObject == null)
         {
             //被释放了，不再后续操作
